The insurance cover report returns one row per member, showing sum and premium for health, life and other insurance. For a group-wise request, nothing adds those figures up, so every screen that wants a group total has to sum six numbers per member itself. We want the convertor to produce a total across members. The total should be available on its own, and also as a last entry appended to the member list under a caller-chosen label. Existing callers of the current output conversion must see exactly what they get today. Sums should stay unrounded, like the member figures.

Today `InsuranceCoverOutput` walks the rows of the report table. For each `DataRow` it creates an `InsuranceCoverInfo`. It then reads `ShorName`, `HSumInsu`, `HPremium`, `LSumAssu`, `LPremiu`, `OISumInsu` and `OIPremium` through the `ValueConvertor` and adds the object to a list. A null table or one with no rows gives back null. That covers the per-member view. The parameters side already carries `IsGroupWise`, so the report is clearly meant to serve whole groups. In a group view the obvious number a user wants is the group's combined cover and combined premium, and the convertor offers nothing for it.

The missing piece belongs here rather than in each caller. This class already owns the meaning of the six figures and the rule that they are copied without rounding. If every consumer sums them on its own, each one decides separately how to treat null entries, which label to use and whether to round. Computing the total next to the mapping keeps those decisions in one place.

I want two entry points. The first takes a list of `InsuranceCoverInfo` and returns one `InsuranceCoverInfo` holding the six sums, with `MembName` set to a label the caller passes in. Taking a list rather than a table lets a caller that already holds the member list get a total without converting again. The second takes the report table and a label, runs the existing output conversion and appends the total as the last element. A group screen can then bind a single list whose final row is the total.

I do not change `InsuranceCoverOutput` itself to append a total. Existing callers count its entries and read them in order, and a new trailing element would shift both the count and the meaning of the last item. The method keeps its exact behaviour: same entries, same order, and null for a null or empty table. The new method with the total returns null in the same two cases, because it only appends when the base list is not null. A caller that switches over therefore keeps the same null handling.

The column reads move into a private helper that maps one `DataRow` to an `InsuranceCoverInfo` using the `ValueConvertor` passed to it. The loop in `InsuranceCoverOutput` then calls that helper. Nothing about the mapping changes. The column names stay as written, so a missing column still throws `ArgumentException` from the indexer, and the comment saying so moves along with the reads. With the mapping pulled out of the loop, the public method reads as iteration plus collection, which is easier to follow now that a second method builds on its result.

For the sums I accumulate into six local doubles and assign them to the total object at the end. I do not add into the object's properties directly. That way the result does not depend on whatever default values `InsuranceCoverInfo` may give its properties, and the assignments look exactly like the ones the mapping already makes from `GetDoubleValue`. A null element in the list is skipped, not dereferenced, because a caller may hand over a list it has edited. A null or empty list gives back null, in line with how the output conversion treats an empty table. That way "no members" never turns into a total row of zeros.

A worked example: a group table has two rows. Member A has health sum 500000 and health premium 12000.5. Member B has health sum 300000 and health premium 8000.25. The life and other columns are zero for both. Today `InsuranceCoverOutput` returns two entries, and that stays the same. The new total method over those two entries returns one object with `HealthInsuSum` 800000 and `HealthInsuPrem` 20000.75, zero for the four other figures, and the given label as `MembName`. The method with the total, given the label "Total", returns three entries: A, B, then that total object. For a null table both output methods return null.

There is one ordering subtlety in the method that appends. The total is computed from the list before the total is added, because the argument to `Add` is evaluated first. The total therefore never counts itself. Sums are plain double additions with no rounding, which matches the header's promise for member figures. The header comment needs a sentence saying that a total can be produced and how empty input is treated.

Nothing on the parameter side changes. `InsuranceCoverInputToParameters` still sends the same six parameters, with `IsMobileApp` and `IsInsuranceCover` as the string "1". No stored format or server contract is touched. The new methods follow the file's existing pattern of a try block with a bare rethrowing catch, and its naming habits for locals.

Tests should pin several things down. `InsuranceCoverOutput` on a populated table still returns one entry per row. The method with the total returns one more entry than there are rows, and the last entry carries the label and the column sums. Both methods return null for a null table and for an empty one. The total method ignores null elements and returns null for an empty list. A case with fractional premiums, like the 12000.5 and 8000.25 above, confirms that no rounding happens.

@@ -3,6 +3,9 @@
  * into InsuranceCoverInfo objects. The parameter set matches the home convertor's, plus
  * IsInsuranceCover set to "1". Each output row gives one member's sum and premium for health, life
  * and other insurance, copied without rounding. A null or empty table returns null.
+ * A total across members can also be built, either from a member list or appended as the last
+ * entry of the converted table; it sums the six figures without rounding, skips null entries,
+ * and is null when there are no members.
  */
 using System;
 using System.Collections.Generic;
@@ -64,18 +67,7 @@
 
                    foreach (DataRow _DRow in dtInsuranceCover.Rows)
                    {
-                       _InfoInsuranceCov = new InsuranceCoverInfo();
-
-                       // Column names follow the report output as written, for example LSumAssu
-                       // for the life sum but HSumInsu for the health sum. A name the table lacks
-                       // throws ArgumentException from the DataRow indexer.
-                       _InfoInsuranceCov.MembName = _ValueConvertor.GetStringValue(_DRow["ShorName"]);
-                       _InfoInsuranceCov.HealthInsuSum = _ValueConvertor.GetDoubleValue(_DRow["HSumInsu"]);
-                       _InfoInsuranceCov.HealthInsuPrem = _ValueConvertor.GetDoubleValue(_DRow["HPremium"]);
-                       _InfoInsuranceCov.LifeInsuSum = _ValueConvertor.GetDoubleValue(_DRow["LSumAssu"]);
-                       _InfoInsuranceCov.LifeInsuPrem = _ValueConvertor.GetDoubleValue(_DRow["LPremiu"]);
-                       _InfoInsuranceCov.OtherInsuSum = _ValueConvertor.GetDoubleValue(_DRow["OISumInsu"]);
-                       _InfoInsuranceCov.OtherInsuPrem = _ValueConvertor.GetDoubleValue(_DRow["OIPremium"]);
+                       _InfoInsuranceCov = InsuranceCoverRowToInfo(_DRow, _ValueConvertor);
                      
                        _ListInsuranceCov.Add(_InfoInsuranceCov);
                        _InfoInsuranceCov = null;
@@ -91,5 +83,102 @@
            }
        }
 
+       /// <summary>
+       /// InsuranceCover total convert
+       /// </summary>
+       /// <param name="listInsuranceCov">List of InsuranceCoverInfo</param>
+       /// <param name="totalName">Name shown for the total</param>
+       /// <returns>InsuranceCoverInfo holding the sums, or null when there are no members</returns>
+       public InsuranceCoverInfo InsuranceCoverTotal(List<InsuranceCoverInfo> listInsuranceCov, string totalName)
+       {
+           InsuranceCoverInfo _InfoTotal = null;
+           double _HealthSum = 0, _HealthPrem = 0, _LifeSum = 0, _LifePrem = 0, _OtherSum = 0, _OtherPrem = 0;
+
+           try
+           {
+               if (listInsuranceCov != null && listInsuranceCov.Count > 0)
+               {
+                   foreach (InsuranceCoverInfo _InfoInsuranceCov in listInsuranceCov)
+                   {
+                       if (_InfoInsuranceCov == null)
+                           continue;
+
+                       _HealthSum += _InfoInsuranceCov.HealthInsuSum;
+                       _HealthPrem += _InfoInsuranceCov.HealthInsuPrem;
+                       _LifeSum += _InfoInsuranceCov.LifeInsuSum;
+                       _LifePrem += _InfoInsuranceCov.LifeInsuPrem;
+                       _OtherSum += _InfoInsuranceCov.OtherInsuSum;
+                       _OtherPrem += _InfoInsuranceCov.OtherInsuPrem;
+                   }
+
+                   _InfoTotal = new InsuranceCoverInfo();
+                   _InfoTotal.MembName = totalName;
+                   _InfoTotal.HealthInsuSum = _HealthSum;
+                   _InfoTotal.HealthInsuPrem = _HealthPrem;
+                   _InfoTotal.LifeInsuSum = _LifeSum;
+                   _InfoTotal.LifeInsuPrem = _LifePrem;
+                   _InfoTotal.OtherInsuSum = _OtherSum;
+                   _InfoTotal.OtherInsuPrem = _OtherPrem;
+               }
+
+               return _InfoTotal;
+           }
+           catch
+           {
+               throw;
+           }
+       }
+
+       /// <summary>
+       /// InsuranceCover ouput convert with the total appended as the last entry
+       /// </summary>
+       /// <param name="dtInsuranceCover">Datatable</param>
+       /// <param name="totalName">Name shown for the total</param>
+       /// <returns>List of InsuranceCoverInfo, or null for a null or empty table</returns>
+       public List<InsuranceCoverInfo> InsuranceCoverOutputWithTotal(DataTable dtInsuranceCover, string totalName)
+       {
+           List<InsuranceCoverInfo> _ListInsuranceCov = null;
+
+           try
+           {
+               _ListInsuranceCov = InsuranceCoverOutput(dtInsuranceCover);
+
+               if (_ListInsuranceCov != null)
+               {
+                   _ListInsuranceCov.Add(InsuranceCoverTotal(_ListInsuranceCov, totalName));
+               }
+
+               return _ListInsuranceCov;
+           }
+           catch
+           {
+               throw;
+           }
+       }
+
+       /// <summary>
+       /// InsuranceCover row convert
+       /// </summary>
+       /// <param name="drInsuranceCover">DataRow</param>
+       /// <param name="valueConvertor">ValueConvertor</param>
+       /// <returns>InsuranceCoverInfo</returns>
+       private InsuranceCoverInfo InsuranceCoverRowToInfo(DataRow drInsuranceCover, ValueConvertor valueConvertor)
+       {
+           InsuranceCoverInfo _InfoInsuranceCov = new InsuranceCoverInfo();
+
+           // Column names follow the report output as written, for example LSumAssu
+           // for the life sum but HSumInsu for the health sum. A name the table lacks
+           // throws ArgumentException from the DataRow indexer.
+           _InfoInsuranceCov.MembName = valueConvertor.GetStringValue(drInsuranceCover["ShorName"]);
+           _InfoInsuranceCov.HealthInsuSum = valueConvertor.GetDoubleValue(drInsuranceCover["HSumInsu"]);
+           _InfoInsuranceCov.HealthInsuPrem = valueConvertor.GetDoubleValue(drInsuranceCover["HPremium"]);
+           _InfoInsuranceCov.LifeInsuSum = valueConvertor.GetDoubleValue(drInsuranceCover["LSumAssu"]);
+           _InfoInsuranceCov.LifeInsuPrem = valueConvertor.GetDoubleValue(drInsuranceCover["LPremiu"]);
+           _InfoInsuranceCov.OtherInsuSum = valueConvertor.GetDoubleValue(drInsuranceCover["OISumInsu"]);
+           _InfoInsuranceCov.OtherInsuPrem = valueConvertor.GetDoubleValue(drInsuranceCover["OIPremium"]);
+
+           return _InfoInsuranceCov;
+       }
+
     }
 }
